The relay board class repeats the same "switch a function on" step five times: once for the manual buttons and once in each of the four test-phase overrides. Each copy checks both channels, calls sWR with the "ON" value and logs the outcome. This makes the class long, and any future fix to the switching step has to be made five times, which invites drift. Collect the switching step in one place and have the manual buttons and every phase use it. Log texts, mode requests, their order and all return values must stay exactly as they are today.

Every switching path in this class follows the same pattern. It checks that the chosen name is in both cmdsw and cmdsr. It calls sWR with the write channel, the read channel and vals["ON"]. It logs "Chyba přepnutí funkce" with the quoted name when sWR fails, logs the name followed by " přepnuto" when it succeeds, and logs a "Nelze přepnout" message when the name cannot be switched. GPIOmSet_Click has this nested if/else, and so do preZK, priZK, poZK and prrZK. The copies differ only in what happens around the switch, so most of the phase code is the same eighteen or so lines repeated.

The copies have already drifted in one small way. The manual button logs "Nelze přepnout " followed by the bare name, while the phase overrides log "Nelze přepnout na " followed by the name in quotes. I keep both texts exactly as they are, because the task asks for one shared switching step and not for different log output. So the shared helper takes the "cannot switch" text as a parameter and does not hard-code it.

I plan a private switchFun(fun, missingText) that holds the single copy of the check, the sWR call and the two outcome logs, and returns true only when sWR succeeds. On top of it sits a small switchPhase(fun) that passes the phase wording, "Nelze přepnout na \"" + fun + "\"". All four overrides log that same wording today, so that text also lives in one place.

I also considered moving the thread-safe combo read into a helper. Each override has an InvokeRequired/Invoke block that differs only in which combo it reads. I leave those blocks as they are. The problem to fix is the switching logic. In preZK the combo is read before setMode("IDLE"), and that order must not change, so a helper that reads and switches in one call does not fit preZK anyway. Keeping the reads in place also keeps the scope down and leaves the doc comments about Invoke accurate.

For the manual button, the new body calls switchFun with the bare-name message. Inside a successful branch it sets selState.Text to the function name and the background to SystemColors.Info. The old code logged " přepnuto" first and then updated the state box. The new code keeps that order, because the log happens inside switchFun before it returns true. A failed or impossible switch leaves the state box untouched, as the existing comment about updating only after success says.

preZK is the case where order matters most. Today it reads the combo, calls setMode("IDLE") and ignores the result, tries the switch, and only on success returns setMode("MEASURE"). Otherwise it returns false. The new version keeps the read and the IDLE request exactly where they are. It replaces only the switching block with "if (switchPhase(fun)) return setMode("MEASURE"); return false;". MEASURE is still never requested after a failed or impossible switch, and IDLE is still requested before the switch in every case.

priZK and poZK are the simplest. Their whole tail becomes "return switchPhase(fun);". They returned true only after a successful sWR and false on both failure paths, and that is exactly what switchFun returns.

prrZK needs the most care. Today a successful switch calls setMode("IDLE") and returns its result. A failed or impossible switch falls through to a separate setMode("IDLE") and returns false. So IDLE is requested exactly once on every path, always after the switch attempt. The result is true only if both the switch and IDLE succeed. I write this as two separate statements, first "bool switched = switchPhase(fun);" and then "bool idle = setMode("IDLE");", and return "switched && idle". I deliberately do not write "switchPhase(fun) && setMode("IDLE")". Short-circuiting would skip the IDLE request after a failed switch, and that would silently change what the stop phase does to the board.

Here is a concrete example. Take funs "R1/A/E/_;R2/B/_/_", which gives R1 read A and write E, and R2 read B with no write channel. With R2 chosen for the stop phase, the current prrZK finds that cmdsw lacks R2, logs "Nelze přepnout na \"R2\"", calls setMode("IDLE") once and returns false. Under the new lines, switchPhase("R2") logs the same text and returns false without calling sWR. setMode("IDLE") is then called once and the method returns false. With R1 chosen, sWR("E", "A", "1") is called in both versions. If it succeeds and setMode("IDLE") reports false, both versions log "R1 přepnuto" and return false.

A second example covers the manual button for R2, which exists but is disabled because it has no write channel. If a click arrives anyway, the old handler logs "Nelze přepnout R2", and the new one passes that same string to switchFun and logs it unchanged. An empty phase selection gives fun "". Neither map contains the empty string, so every phase logs "Nelze přepnout na \"\"" and fails, exactly as now. The comment in preZK about empty selections therefore stays true.

On null handling: combo Text is never null, and the button Tag is always set to the key string in the constructor, so fun is never null here. That is the same as today, and the helper adds no guard and changes no exception behaviour. Keys.Contains on these dictionaries behaves the same whether it is called from the helper or inline.

Nothing that callers rely on changes. The constructor signature, the public GPIOmSet_Click handler and the overridden preZK, priZK, poZK, prrZK, loadZK and saveZK keep their signatures. Both helpers are private. The class is constructed with a funs string, for example "Airbag/A/A/_;Airbag/B/B/_", and that construction path and parseCmds are untouched, so existing constructions still behave as before. The stored line format from saveZK and loadZK is not involved.

Some comments need touching. The comment in the click handler says sWR gets the write channel, the read channel and "1". After the change the handler no longer calls sWR directly, so I reword that comment to say that switchFun sends those values and logs the outcome. In prrZK I add a short comment explaining why the two calls are separate statements, so nobody later folds them into a short-circuit expression. The class header still accurately says the phase overrides switch the chosen name on through sWR.

A test should pin down the observable contract rather than the structure. For each phase, with a stubbed sWR and setMode, it should check the order and number of setMode calls. That means IDLE before the switch and MEASURE only after success in preZK, and exactly one IDLE after the switch in prrZK on success, on sWR failure and on a missing write channel. It should also check the return values and the exact log texts, including the different "Nelze přepnout" wording between the manual button and the phases.

@@ -264,27 +264,45 @@
             {
                 string fun = b.Tag.ToString();
 
-                // Switching needs both channels. sWR gets the write channel, the read channel and
-                // "1".
-                if (cmdsw.Keys.Contains(fun) && cmdsr.Keys.Contains(fun))
-                {
-                    if (!sWR(cmdsw[fun], cmdsr[fun], vals["ON"]))
-                    {
-                        loguj("Chyba přepnutí funkce \"" + fun + "\"");
-                    }
-                    else
-                    {
-                        loguj(fun + " přepnuto");
-                        // The state box is updated only after a successful switch.
-                        selState.Text = fun;
-                        selState.BackColor = System.Drawing.SystemColors.Info;
-                    }
+                // Switching needs both channels. switchFun sends the write channel, the read
+                // channel and "1", and logs the outcome.
+                if (switchFun(fun, "Nelze přepnout " + fun))
+                {
+                    // The state box is updated only after a successful switch.
+                    selState.Text = fun;
+                    selState.BackColor = System.Drawing.SystemColors.Info;
                 }
-                else
-                {
-                    loguj("Nelze přepnout " + fun);
+            }
+        }
+
+        /// <summary>
+        /// Switches fun on through sWR with its write channel, its read channel and "1". Both
+        /// channels are needed; otherwise missingText is logged and nothing is sent. The result is
+        /// true only when sWR succeeds.
+        /// </summary>
+        private bool switchFun(string fun, string missingText)
+        {
+            if (cmdsw.Keys.Contains(fun) && cmdsr.Keys.Contains(fun))
+            {
+                if (!sWR(cmdsw[fun], cmdsr[fun], vals["ON"]))
+                {
+                    loguj("Chyba přepnutí funkce \"" + fun + "\"");
+                    return false;
                 }
-            }
+                loguj(fun + " přepnuto");
+                return true;
+            }
+            loguj(missingText);
+            return false;
+        }
+
+        /// <summary>
+        /// Phase variant of switchFun, with the message the phase overrides log for a name that
+        /// cannot be switched, such as an empty selection.
+        /// </summary>
+        private bool switchPhase(string fun)
+        {
+            return switchFun(fun, "Nelze přepnout na \"" + fun + "\"");
         }
 
         /// <summary>
@@ -309,21 +327,9 @@
             // the switch succeeds, and its result becomes the return value.
             setMode("IDLE");
             // An empty selection, or a name with no write channel, fails here and is logged.
-            if (cmdsw.Keys.Contains(fun) && cmdsr.Keys.Contains(fun))
-            {
-                if (!sWR(cmdsw[fun], cmdsr[fun], vals["ON"]))
-                {
-                    loguj("Chyba přepnutí funkce \"" + fun + "\"");
-                }
-                else
-                {
-                    loguj(fun + " přepnuto");
-                    return setMode("MEASURE");
-                }
-            }
-            else
-            {
-                loguj("Nelze přepnout na \"" + fun + "\"");
+            if (switchPhase(fun))
+            {
+                return setMode("MEASURE");
             }
             return false;
         }
@@ -346,23 +352,7 @@
             {
                 fun = zkPriState.Text;
             }
-            if (cmdsw.Keys.Contains(fun) && cmdsr.Keys.Contains(fun))
-            {
-                if (!sWR(cmdsw[fun], cmdsr[fun], vals["ON"]))
-                {
-                    loguj("Chyba přepnutí funkce \"" + fun + "\"");
-                }
-                else
-                {
-                    loguj(fun + " přepnuto");
-                    return true;
-                }
-            }
-            else
-            {
-                loguj("Nelze přepnout na \"" + fun + "\"");
-            }
-            return false;
+            return switchPhase(fun);
         }
 
         public override bool poZK()
@@ -379,23 +369,7 @@
             {
                 fun = zkPoState.Text;
             }
-            if (cmdsw.Keys.Contains(fun) && cmdsr.Keys.Contains(fun))
-            {
-                if (!sWR(cmdsw[fun], cmdsr[fun], vals["ON"]))
-                {
-                    loguj("Chyba přepnutí funkce \"" + fun + "\"");
-                }
-                else
-                {
-                    loguj(fun + " přepnuto");
-                    return true;
-                }
-            }
-            else
-            {
-                loguj("Nelze přepnout na \"" + fun + "\"");
-            }
-            return false;
+            return switchPhase(fun);
         }
 
         /// <summary>
@@ -416,31 +390,11 @@
             {
                 fun = zkStopState.Text;
             }
-            if (cmdsw.Keys.Contains(fun) && cmdsr.Keys.Contains(fun))
-            {
-                if (!sWR(cmdsw[fun], cmdsr[fun], vals["ON"]))
-                {
-                    loguj("Chyba přepnutí funkce \"" + fun + "\"");
-                }
-                else
-                {
-                    loguj(fun + " přepnuto");
-                    if (setMode("IDLE"))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                loguj("Nelze přepnout na \"" + fun + "\"");
-            }
-            setMode("IDLE");
-            return false;
+            // IDLE is requested after the switch whether or not it succeeded, so the two calls
+            // stay separate statements. Both must succeed for a true result.
+            bool switched = switchPhase(fun);
+            bool idle = setMode("IDLE");
+            return switched && idle;
         }
 
         // NAČTE VŠECHNA NASTAVENÍ 1 ŘÁDEK
